When "Subfolder next to the originals" is chosen and the typed subfolder name can't be used (blank, "." or "..", or containing a character such as "/" or ":"), a run quietly writes to the default subfolder instead. Nothing in the window says so. The collapsed "Save to" header even shows the rejected text, as if it would be used. Users should see, while editing, why the name won't work and which folder will be used. The header and the Shrink button's tooltip should name the folder a run will really write to.

Today ValidSubfolderName trims what is typed. It returns null for a blank name, for "." or "..", and for any name that holds a character from Path.GetInvalidFileNameChars(). BuildOptions then falls back with `ValidSubfolderName ?? ShrinkOptions.DefaultSubfolderName`. The fallback itself is reasonable, because a run should not fail halfway on a bad folder name. The problem is that only BuildOptions knows about the fallback. SaveToSummary formats `$"\"{SubfolderName}\" subfolder"` from the raw setting, and no property tells the view that the name has been rejected.

Take two examples. With "a/b" typed, the header reads "\"a/b\" subfolder", but the run writes into ShrinkOptions.DefaultSubfolderName. With "  web " typed, the header reads "\"  web \" subfolder" with the spaces, but the run uses "web". In both cases the header says something other than what happens. The doc comment on ValidSubfolderName says the point is to avoid quietly falling back to something else, yet from the user's side the fallback is exactly that: quiet.

First I want one source for the name a run will use. I'll add a derived property that returns ValidSubfolderName or the default. BuildOptions and SaveToSummary both read it, so they can't drift apart. BuildOptions gives the same SubfolderName value as before, and its doc comment stays true. After the change, SaveToSummary shows "\"web\" subfolder" for "  web ". For "a/b" it shows the default name, which is where the files really go.

Second, the view needs a reason, not just a flag. There are three distinct causes, and "invalid name" alone is not much help. I'll split the checks into a private property that returns a short reason or null. I'll keep the same order and the same trimming, so ValidSubfolderName becomes "trimmed name when there is no problem, otherwise null". For any input it returns exactly what it returns now.

The reason for a bad character names that character, e.g. "The subfolder name can't contain "/"". Some invalid characters are control characters, and quoting one would show nothing readable, so those get a generic wording. A public warning string adds ", so "<default>" will be used instead." to the reason. That way the message always says which folder will be used.

I considered making the warning the only public piece and letting the XAML decide visibility from a null check. The warning only matters while saving to a subfolder, though. In "Choose a folder each time" or "Replace the originals" mode the name is ignored, and a warning there would be noise. So I'll add a boolean that holds only when OutputMode is Subfolder and the name has a problem. The view can show the message with it. The string itself stays independent of the mode, so it is simple to test.

That boolean depends on two inputs, so both writers must raise it. SetOutputMode already raises a notice for every mode property, and I'll add the new boolean there. The SubfolderName setter raises only SubfolderName today. It will also raise the warning and the boolean. These extra notices pass through the constructor's PropertyChanged handler, which re-raises the four summaries. That handler skips only the summary names, so nothing loops. SaveToSummary and ShrinkToolTip update as the user types, as they already do for any property change.

I also want the warning next to the action. When there are items and the Shrink button is enabled, the ShrinkToolTip branch will add ". " plus the warning whenever the boolean holds. For example: "Shrink the 2 images in the list using the settings on the right. The subfolder name is blank, so "<default>" will be used instead." The busy and unlicensed branches come earlier in the chain and the empty-list branch comes later, and they keep their wording. Since `+` binds tighter than `?:`, the addition applies only to the HasItems branch. The licence checks and CanShrink are untouched.

Edge cases: whitespace alone trims to empty and counts as blank. "." and ".." stay refused; ". " trims to "." and is refused too. Note that "..." passes both checks today and still passes. The control-character branch covers tab or NUL from a paste. Callers see no change in BuildOptions or in ListTitle, CanShrink and the setters the tests use. The only visible differences are the SaveToSummary text and, when the name is bad, the tooltip.

Tests should pin down these cases. ValidSubfolderName for "  web " is "web", and for "a/b", "", "." and ".." it is null, as before. BuildOptions uses the default name for "a/b". SubfolderNameWarning is null for "web" and mentions both "/" and the default name for "a/b". HasSubfolderNameWarning is false for "a/b" in ChosenFolder mode and true after switching to Subfolder, with a notice raised on that switch. SaveToSummary reads "\"web\" subfolder" for "  web ".

@@ -112,6 +112,7 @@
         IsBusy ? "Shrinking is in progress"
         : !IsLicensed ? "Activate Shrinkr (top right) to start shrinking"
         : HasItems ? $"Shrink the {Items.Count} image{(Items.Count == 1 ? "" : "s")} in the list using the settings on the right"
+            + (HasSubfolderNameWarning ? $". {SubfolderNameWarning}" : "")
         : "Add images first: drop them on the window, or use Add images / Add folder";
 
     private string _licenseBadge = "";
@@ -283,33 +284,69 @@
         OnPropertyChanged(nameof(ReplaceOriginals));
         OnPropertyChanged(nameof(OutputMode));
         OnPropertyChanged(nameof(SaveToIndex));
+        OnPropertyChanged(nameof(HasSubfolderNameWarning));
     }
 
     public string SubfolderName
     {
         get => _settings.SubfolderName;
-        set { _settings.SubfolderName = value; OnPropertyChanged(nameof(SubfolderName)); }
+        set
+        {
+            _settings.SubfolderName = value;
+            OnPropertyChanged(nameof(SubfolderName));
+            OnPropertyChanged(nameof(SubfolderNameWarning));
+            OnPropertyChanged(nameof(HasSubfolderNameWarning));
+        }
     }
 
     /// <summary>
     /// The folder name as it will actually be used, or null when what's typed
-    /// can't stand as a folder name. Used when shrinking, rather than letting a
-    /// bad name fail mid-run or quietly fall back to something else.
-    /// </summary>
-    public string? ValidSubfolderName
+    /// can't stand as a folder name. Checked up front rather than letting a bad
+    /// name fail mid-run; the fallback is announced by SubfolderNameWarning.
+    /// </summary>
+    public string? ValidSubfolderName => SubfolderNameProblem is null ? SubfolderName.Trim() : null;
+
+    /// <summary>The subfolder a run writes to: the typed name, or the default when it can't be used.</summary>
+    public string EffectiveSubfolderName => ValidSubfolderName ?? ShrinkOptions.DefaultSubfolderName;
+
+    /// <summary>
+    /// Why the typed name can't be used and which name will be used instead; null when the name
+    /// is fine. Set whatever the output mode is.
+    /// </summary>
+    public string? SubfolderNameWarning =>
+        SubfolderNameProblem is { } problem
+            ? $"{problem}, so \"{ShrinkOptions.DefaultSubfolderName}\" will be used instead."
+            : null;
+
+    /// <summary>True only while saving to a subfolder and the typed name can't be used.</summary>
+    public bool HasSubfolderNameWarning =>
+        _settings.OutputMode == OutputMode.Subfolder && SubfolderNameProblem is not null;
+
+    private string? SubfolderNameProblem
     {
         get
         {
             var name = SubfolderName.Trim();
             // "." and ".." name the folder itself and its parent, not a new subfolder, so they are
             // refused along with a blank name.
-            if (name.Length == 0 || name is "." or "..")
-            {
-                return null;
+            if (name.Length == 0)
+            {
+                return "The subfolder name is blank";
+            }
+            if (name is "." or "..")
+            {
+                return $"\"{name}\" isn't a new subfolder";
             }
             // Any character that isn't allowed in a file name, such as a slash in "a/b", makes the
             // whole name invalid; "  web " is accepted as "web".
-            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : null;
+            var bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad < 0)
+            {
+                return null;
+            }
+            return char.IsControl(name[bad])
+                ? "The subfolder name contains a control character"
+                : $"The subfolder name can't contain \"{name[bad]}\"";
         }
     }
 
@@ -351,7 +388,7 @@
     /// <summary>Shown in the "Save to" header when the section is collapsed.</summary>
     public string SaveToSummary => _settings.OutputMode switch
     {
-        OutputMode.Subfolder => $"\"{SubfolderName}\" subfolder",
+        OutputMode.Subfolder => $"\"{EffectiveSubfolderName}\" subfolder",
         OutputMode.ReplaceOriginals => "Replace originals",
         _                    => "Ask each time",
     };
@@ -444,7 +481,7 @@
     {
         OutputMode   = _settings.OutputMode,
         OutputFolder = outputFolder,
-        SubfolderName = ValidSubfolderName ?? ShrinkOptions.DefaultSubfolderName,
+        SubfolderName = EffectiveSubfolderName,
         RemoveOriginal = removeOriginal,
         ResizeMode   = _settings.ResizeMode,
         MaxWidth     = _settings.MaxWidth,
